Opening the dependents entry form through the edit menu item, with MPDependents as the caller's table but no stored dependent behind it, wipes the request buffer. Every field is overwritten with blanks, including Worker, so the request no longer says whose dependent it is. The new-entry setup already keeps the existing Worker in the same situation. Make the edit entry leave the buffer alone when the caller has no stored dependent, including an unsaved one. Opening from a stored dependent must still carry over the same values. The caller's record should also be interpreted in one place, so the setups cannot drift apart again.

The setup for the edit menu item takes the caller's record, turns it into an MPDependents buffer and copies fourteen values from that buffer into MPDependentsEss. The conversion has a fallback: a null record becomes an empty Common, and a buffer whose runtime type is plain Common becomes a fresh MPDependents with a null cursor. The copying that follows never asks which of the two it received, so an empty fallback is treated exactly like a real dependent.

The new-entry setup handles the same fallback with more care. For an MPDependents caller it assigns Worker only when the value differs from 0, and for an HcmWorker caller it assigns only when RecId differs from 0. Its comment says that a zero RecId keeps the Worker that initValue set. The edit setup has no counterpart to either check, and that is the cause of the problem: the fallback exists in all three places, but only two of them account for it.

A concrete case shows the effect. Suppose the buffer already holds Worker 5637144576 when the edit setup runs, the caller's dataset is MPDependents and its record is null. Under the present lines, mpDependents1 is an empty buffer, so Worker becomes 0, both names and the number become empty strings, and MPDependentRecid becomes 0. The worker is lost, and nothing replaces it. Under the new lines RecId compares equal to 0, the copy does not happen, and Worker is still 5637144576.

The ordinary case must not move at all. Take a stored dependent with RecId 5637150001, Worker 5637144576 and recVersion 7. Today the request ends with that Worker, MPDependentRecid 5637150001 and MPDependentRecVersion 7. With the new condition RecId is not 0, so the copy runs with the same assignments in the same order and produces the same three values, along with the names, dates and cover flags.

I test RecId and not Worker, because the edit setup is about one particular dependent, and MPDependentRecid and MPDependentRecVersion are what tie the request to it. Without a RecId there is nothing to tie to, whatever else the buffer contains. Checking only Worker would rescue that single field and still blank the others. It would also leave a half-seeded request that looks like a change to a dependent but points at record 0.

This has one consequence that goes beyond the null case. A typed MPDependents buffer that has values typed into it but has never been saved also has RecId 0, and its values are copied today. After the change they are not. I think that is right for an edit entry, since an unsaved dependent cannot be the target of a change request, but it is a visible difference and belongs in the stated outcome.

I consider refusing the open instead, by throwing when no dependent is found. The method already throws when allowFormOpen says no, so there is a precedent. However, that would turn a form that opens today into an error, and the new-entry setup tolerates the same situation quietly. Keeping what the buffer already holds follows the convention next door and changes far less for anybody opening the form.

The condition alone would fix the symptom, but the three copies of the conversion are how the setups came to differ. Each one repeats the null replacement, the runtime type comparison, the GetMapTable cast and the empty buffer, with only the table type varying. I therefore want a single readCallerRecord method that answers for any table. Each setup then states only which table it expects and what it does when the record turns out to be empty.

A generic method fits better than one method per table. The constraint that T is a Common with a parameterless constructor covers everything the body needs, namely creating the empty buffer and calling SetNullCursor on it. The present lines already construct both MPDependents and HcmWorker that way. I can also drop the intermediate empty Common, because it was only created to fail the type comparison a few lines later; testing for null directly reaches the same empty table.

The cast keeps its present meaning. A record of some real table type still goes through GetMapTable and is cast to the requested type, so a mismatch would fail as it does now. The dataset comparisons stay in front of each call, and I do not move them into the shared method, since they decide whether a setup applies at all. The record is also still fetched from args once per setup, not more often.

The copying itself moves into a method of its own, copyDependentToEss. With the condition added, the fourteen assignments would otherwise sit one level deeper inside an already nested block. The description of which fields are carried belongs with them, so the comment above the edit setup can be reduced to the rule about stored dependents. The GetEdtStringTruncated calls keep their target type names, because shortening strings on assignment is part of the present result.

The isEditingDependentsRecord flag depends on the calling menu item and the caller's table id, not on the record being stored. I leave it as it is, so an edit opened from an MPDependents caller without a record still sets it. CancelButton reads that flag, and changing when it is true would alter what cancelling does, which is a separate question. The caption is likewise still set before any of this, so the form presents itself as an edit either way.

Nothing outside needs to follow. As I know the program, the chain helper calls initCore on the instance, and it stays public and without parameters. OkBtn switches the visibility of bdu and bdt, and those controls are not affected by how the record is read. The two added methods are private, so they offer no new extension point. Their names still have to be checked against the rest of the partial class, though a clash is improbable.

Tests should pin down the edit menu item with a null record, with a plain Common and with an unsaved MPDependents buffer, each time checking that a Worker placed in the buffer beforehand survives and that MPDependentRecid is not written. One case with a stored dependent should compare all fourteen fields. For the new menu item, an MPDependents caller and an HcmWorker caller should each be tried with a real and a missing record, to show that sharing the conversion leaves their Worker handling alone.

@@ -5,7 +5,8 @@
  * runs the pre handler and checks allowFormOpen. It then calls base.init, applies the setup for
  * the new or edit menu item, and finally runs the post handler. The flags it sets are read later
  * by the data sources and the buttons: formIsActive, isWorkflowConfigured and
- * isEditingDependentsRecord.
+ * isEditingDependentsRecord. An edit whose caller has no stored MPDependents record seeds nothing,
+ * so the buffer keeps the values it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,9 @@
             this.design().caption(LabelHelper.GetLabel("MPL", "@MPL4009"));
             if (this.args().dataset() == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId)
             {
-              // A null record becomes an empty Common. If the buffer's runtime type is plain
-              // Common, it is replaced by an empty MPDependents whose Worker is 0, which leaves
-              // the ESS Worker unchanged.
-              Common commonRecord = this.args().record();
-              if (commonRecord == null)
-              {
-                commonRecord = new Common();
-                commonRecord.SetNullCursor();
-              }
-              global::Dynamics.AX.Application.MPDependents mpDependents;
-              if (!commonRecord.GetType().Equals(typeof (Common)))
-                mpDependents = (global::Dynamics.AX.Application.MPDependents) commonRecord.GetMapTable();
-              else
-              {
-                mpDependents = new global::Dynamics.AX.Application.MPDependents();
-                mpDependents.SetNullCursor();
-              }
+              // Without a caller record this is an empty MPDependents whose Worker is 0, which
+              // leaves the ESS Worker unchanged.
+              global::Dynamics.AX.Application.MPDependents mpDependents = this.readCallerRecord<global::Dynamics.AX.Application.MPDependents>();
               if (!EqualHelper.Equal((object) mpDependents.Worker, (object) 0L))
                 this.MPDependentsEss.Worker = mpDependents.Worker;
               // From an MPDependents caller, bdp (UploadDocument) is disabled, and bdu (OkBtn) is
@@ -112,20 +99,7 @@
             }
             if (this.args().dataset() == global::Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId)
             {
-              Common commonRecord = this.args().record();
-              if (commonRecord == null)
-              {
-                commonRecord = new Common();
-                commonRecord.SetNullCursor();
-              }
-              global::Dynamics.AX.Application.HcmWorker hcmWorker;
-              if (!commonRecord.GetType().Equals(typeof (Common)))
-                hcmWorker = (global::Dynamics.AX.Application.HcmWorker) commonRecord.GetMapTable();
-              else
-              {
-                hcmWorker = new global::Dynamics.AX.Application.HcmWorker();
-                hcmWorker.SetNullCursor();
-              }
+              global::Dynamics.AX.Application.HcmWorker hcmWorker = this.readCallerRecord<global::Dynamics.AX.Application.HcmWorker>();
               // A zero RecId, as from the empty-buffer fallback, keeps the Worker that initValue
               // set.
               if (!EqualHelper.Equal((object) hcmWorker.RecId, (object) 0L))
@@ -139,45 +113,18 @@
           // nothing in that case.
           if (EqualHelper.Equal((object) this.callingMenuItemName, (object) "MyDependentsEssEntryEdit") && this.callerRecordTableId == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId)
             this.isEditingDependentsRecord = true;
-          // Edit entry copies the caller's MPDependents values into the ESS buffer. These are the
-          // number, id, both names, relationship, gender, citizenship, both birth dates, the cover
-          // flags and the worker, plus MPDependentRecid and the row's recVersion, which tie the
-          // request to the dependent it changes.
+          // Edit entry copies the caller's MPDependents values into the ESS buffer, but only from a
+          // stored dependent.
           if (TrueFalseHelper.TrueFalse((XppObjectBase) this.args()) && EqualHelper.Equal((object) this.args().menuItemName(), (object) "MyDependentsEssEntryEdit"))
           {
             this.design().caption(LabelHelper.GetLabel("MPL", "@MPL4006"));
             if (this.args().dataset() == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId)
             {
-              Common commonRecord1 = this.args().record();
-              if (commonRecord1 == null)
-              {
-                commonRecord1 = new Common();
-                commonRecord1.SetNullCursor();
-              }
-              global::Dynamics.AX.Application.MPDependents mpDependents1;
-              if (!commonRecord1.GetType().Equals(typeof (Common)))
-                mpDependents1 = (global::Dynamics.AX.Application.MPDependents) commonRecord1.GetMapTable();
-              else
-              {
-                mpDependents1 = new global::Dynamics.AX.Application.MPDependents();
-                mpDependents1.SetNullCursor();
-              }
-              // String fields pass through GetEdtStringTruncated with the name of their target EDT
-              // before assignment.
-              this.MPDependentsEss.DependentNumber = EdtHelper.GetEdtStringTruncated(mpDependents1.DependentNumber, "MPDependentNumber");
-              this.MPDependentsEss.DependentId = EdtHelper.GetEdtStringTruncated(mpDependents1.DependentId, "MPDependentId");
-              this.MPDependentsEss.NameArabic = EdtHelper.GetEdtStringTruncated(mpDependents1.NameArabic, "Name");
-              this.MPDependentsEss.NameEnglish = EdtHelper.GetEdtStringTruncated(mpDependents1.NameEnglish, "Name");
-              this.MPDependentsEss.Relationship = mpDependents1.Relationship;
-              this.MPDependentsEss.Gender = mpDependents1.Gender;
-              this.MPDependentsEss.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(mpDependents1.CitizenshipCountryRegion, "LogisticsAddressCountryRegionId");
-              this.MPDependentsEss.BirthDate = mpDependents1.BirthDate;
-              this.MPDependentsEss.HijriBirthDate = EdtHelper.GetEdtStringTruncated(mpDependents1.HijriBirthDate, "MPHijriBirthDate");
-              this.MPDependentsEss.MedicalInsuranceCover = mpDependents1.MedicalInsuranceCover;
-              this.MPDependentsEss.TicketsCover = mpDependents1.TicketsCover;
-              this.MPDependentsEss.Worker = mpDependents1.Worker;
-              this.MPDependentsEss.MPDependentRecid = mpDependents1.RecId;
-              this.MPDependentsEss.MPDependentRecVersion = (long) mpDependents1.recVersion;
+              global::Dynamics.AX.Application.MPDependents mpDependents = this.readCallerRecord<global::Dynamics.AX.Application.MPDependents>();
+              // A zero RecId means there is no stored dependent to change, so the buffer keeps its
+              // values, Worker included.
+              if (!EqualHelper.Equal((object) mpDependents.RecId, (object) 0L))
+                this.copyDependentToEss(mpDependents);
             }
           }
           // xppPrePostArgs exists here because it was created whenever either handler was set.
@@ -199,5 +146,43 @@
           ManagedSessionState.LeavePublisherScope("form:MyDependentEssEntry.init", 1, "Brivanor");
       }
     }
+
+    /// <summary>
+    /// Returns the caller's record as table T. A null record, or a buffer whose runtime type is
+    /// plain Common, gives an empty T, so its RecId is 0. Check args().dataset() before choosing T.
+    /// </summary>
+    private T readCallerRecord<T>() where T : Common, new()
+    {
+      Common commonRecord = this.args().record();
+      if (commonRecord != null && !commonRecord.GetType().Equals(typeof (Common)))
+        return (T) commonRecord.GetMapTable();
+      T emptyRecord = new T();
+      emptyRecord.SetNullCursor();
+      return emptyRecord;
+    }
+
+    /// <summary>
+    /// Copies a stored dependent into the ESS buffer. MPDependentRecid and MPDependentRecVersion
+    /// tie the request to the dependent it changes.
+    /// </summary>
+    private void copyDependentToEss(global::Dynamics.AX.Application.MPDependents mpDependents)
+    {
+      // String fields pass through GetEdtStringTruncated with the name of their target EDT before
+      // assignment.
+      this.MPDependentsEss.DependentNumber = EdtHelper.GetEdtStringTruncated(mpDependents.DependentNumber, "MPDependentNumber");
+      this.MPDependentsEss.DependentId = EdtHelper.GetEdtStringTruncated(mpDependents.DependentId, "MPDependentId");
+      this.MPDependentsEss.NameArabic = EdtHelper.GetEdtStringTruncated(mpDependents.NameArabic, "Name");
+      this.MPDependentsEss.NameEnglish = EdtHelper.GetEdtStringTruncated(mpDependents.NameEnglish, "Name");
+      this.MPDependentsEss.Relationship = mpDependents.Relationship;
+      this.MPDependentsEss.Gender = mpDependents.Gender;
+      this.MPDependentsEss.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(mpDependents.CitizenshipCountryRegion, "LogisticsAddressCountryRegionId");
+      this.MPDependentsEss.BirthDate = mpDependents.BirthDate;
+      this.MPDependentsEss.HijriBirthDate = EdtHelper.GetEdtStringTruncated(mpDependents.HijriBirthDate, "MPHijriBirthDate");
+      this.MPDependentsEss.MedicalInsuranceCover = mpDependents.MedicalInsuranceCover;
+      this.MPDependentsEss.TicketsCover = mpDependents.TicketsCover;
+      this.MPDependentsEss.Worker = mpDependents.Worker;
+      this.MPDependentsEss.MPDependentRecid = mpDependents.RecId;
+      this.MPDependentsEss.MPDependentRecVersion = (long) mpDependents.recVersion;
+    }
   }
 }
